Disposing a TransformWithBoundary always disposes the proxy it wraps, so internal code cannot put a short-lived wrapper around a proxy that something else still holds without destroying it for that holder. Internal code should be able to state, when wrapping a proxy, that it is only borrowed, and disposing such a wrapper should then leave the proxy alone. Existing wrappers and copies must keep releasing theirs as today.

The wrapper has a single idea of ownership. The internal constructor takes an Object, casts it to TransformWithBoundaryProxy and stores it in m_proxy, and the class summary states outright that the instance owns that proxy. ReleaseUnmanagedResources acts on this assumption: whenever disposing is true and m_proxy is not null, it calls Dispose on the proxy. Nothing records where the proxy came from, so a wrapper made only to pass a proxy along for a moment still ends its life when the wrapper is released.

The missing piece is one fact, known only at the moment of wrapping: whether this instance is responsible for the proxy. I therefore want to state it at construction and keep it in a readonly field, so it cannot change halfway through the object's life. A second internal constructor that chains to the existing one keeps the cast in one place and leaves the one-argument form untouched. I phrase the flag as borrowing instead of owning because a bool field defaults to false, which is exactly today's behaviour; every constructor that does not mention it goes on owning its proxy. The alternative the code suggests is copying through Module1.cddc, but that builds a separate proxy, which is no help when the aim is to look at the very proxy another holder has.

Take a proxy P that another object still uses. Under the present lines, wrapping P and calling ReleaseUnmanagedResources with true finds a non-null m_proxy and disposes P under the other holder. With the new lines, wrapping P with borrowsProxy set to true makes the condition false, so the same call leaves P untouched. Wrapping P with the one-argument constructor, or with borrowsProxy set to false, still disposes it. When disposing is false, nothing is disposed in either version.

Copying needs a little thought. The copy constructor gets a separate proxy from the factory, so the copy has to own it even when the source merely borrows its own. Since the flag stays false there, that comes out right with no code change, but the comment saying each instance disposes its own proxy no longer fits a borrowing source and should say what really happens. The class summary needs the same correction. A proxy of the wrong type still turns into null through the cast, whichever constructor is used.

A borrowing wrapper does not protect itself from the real owner disposing the proxy first; that remains the caller's concern, and the parameter documentation should say that the other holder disposes it. Tests should pin down three things: a borrowed proxy survives the wrapper's disposal, a proxy wrapped through the one-argument constructor is still disposed, and a copy of a borrowing wrapper releases its own proxy while the borrowed one stays usable.

@@ -3,11 +3,27 @@
 namespace Autodesk.Revit.DB
 {
     /// <summary>
-    /// Wraps a native transform-with-boundary object through a proxy that this instance owns and
-    /// releases on Dispose.
+    /// Wraps a native transform-with-boundary object through a proxy. The instance normally owns
+    /// the proxy and releases it on Dispose; an instance that only borrows its proxy leaves it alone.
     /// </summary>
     public class TransformWithBoundary : IDisposable
     {
+
+        /// <summary>
+        /// True when another holder is responsible for the proxy, so this instance must not dispose it.
+        /// </summary>
+        private readonly bool m_borrowsProxy;
+
+        /// <summary>
+        /// Wraps a proxy and states who is responsible for it. Not part of the public API.
+        /// </summary>
+        /// <param name="proxy">The proxy to wrap</param>
+        /// <param name="borrowsProxy">True if another holder disposes the proxy; false if this instance owns it.</param>
+        internal TransformWithBoundary(Object proxy, bool borrowsProxy)
+            : this(proxy)
+        {
+            m_borrowsProxy = borrowsProxy;
+        }
 
         internal TransformWithBoundary(Object proxy)
         {    
@@ -19,8 +35,8 @@
         /// </summary>
         /// <param name="other">The other transform with boundary</param>
         public TransformWithBoundary(TransformWithBoundary other) {  
-          // The Module1 factory builds a separate proxy from other. After that, each of the two
-          // instances disposes only its own proxy.
+          // The Module1 factory builds a separate proxy from other. The copy owns that proxy and
+          // disposes it, even when other only borrows the one it wraps.
           m_proxy = Module1.cddc(other);  
           GC.KeepAlive(this); 
       } 
@@ -39,7 +55,8 @@
       /// </summary>
       /// <param name="disposing">True to release both managed and unmanaged resources; false to release only unmanaged resources.</param>
       protected virtual void ReleaseUnmanagedResources([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing) {
-          if (disposing) {
+          // A borrowed proxy is still in use by its owner, so it is left undisposed here.
+          if (disposing && !m_borrowsProxy) {
               // Taking a local copy keeps the null check and the Dispose call on the same
               // reference.
               Autodesk.Revit.Proxy.DB.TransformWithBoundaryProxy proxy = m_proxy;
